When a character takes the ball with a power rebound, a nearby opponent who is also rebounding should be shocked and knocked down. Today this fails if another opponent who is not rebounding comes earlier among the nearby characters: the real rival stays on their feet. The knockdown should reach the opposing rebounder wherever they stand in that group, still hitting one opponent at most and only in the modes that allow it.

Once ball.IsOwner confirms that this character holds the ball, the present code asks stat.GetMarkingCharacters for the characters around them, with 360 and 3.5f as the range arguments, and walks the list. It skips team-mates, and for the first character of another team it checks whether the current behaviour is Rebound. The break sits after that check, not inside it, so the loop ends at the first opponent whatever that opponent is doing. The cause is that "first opponent" and "first opposing rebounder" are treated as the same thing, and they differ as soon as two opponents crowd the ball.

Take single play and a list holding opponent A, who is only standing there, followed by opponent B, who is in Rebound. The present lines look at A, find no rebound, break, and nobody is knocked down. With the new lines A is passed over, B is selected, and B gets uiState_shock and the transition into FalldownAir. If the list is a team-mate followed by a rebounding opponent, both versions pick that opponent, so the case that works today keeps working.

Moving the break one level inwards would be enough to correct the result, but the loop would still mix choosing a target with acting on it, under four levels of conditions, and that is how the misplaced break goes unnoticed. I prefer to put the choice in a small private method that returns the first character who is both on another team and rebounding, or null if there is none. The handler then only decides whether the mode allows the knockdown and applies it. The condition on GameModeHelper.singlePlay and GameModeHelper.isNotMainMode keeps its meaning, so outside those modes nothing is played and no transition is made.

I keep the limit of one victim. The present loop never knocks down more than one character, and returning on the first match preserves that even when two opponents are rebounding. I also leave the match on CharacterBehaviour.ID.Rebound alone: PowerRebound is a separate value, 402, and whether a rival power rebound should fall too is a design question, not part of this fault. The comment saying that only the first opponent is examined becomes false, so it goes, and the new method describes the actual rule.

One consequence needs checking: currentBehaviour is now read on opponents further down the list, where the present loop has already stopped. The present code reads it without a guard on the first opponent, so it is probably always set for active characters. A test should pin down the idle-then-rebounding order, a list with no rebounding opponent, two rebounding opponents with only the first one falling, a rebounding team-mate who is left alone, and a main-mode match in which nobody falls.

@@ -183,31 +183,35 @@
                         // 194955
                         if(ball.IsOwner(character.charID))
                         {
-                            // Only the first opposing-team character in this list is examined; the
-                            // loop breaks after it whether or not that character was rebounding.
-                            List<Character> marking_character = stat.GetMarkingCharacters(character.position, Singleton<Stage>.Instance.rim.position, 360, 3.5f);
-                            for (int i = 0; i < marking_character.Count; i++)
+                            Character rebounder = FindOpposingRebounder();
+                            // The shock effect and the knockdown into FalldownAir are applied only
+                            // in single play or outside the main mode.
+                            if(rebounder != null && (GameModeHelper.singlePlay || GameModeHelper.isNotMainMode))
                             {
-                                if (marking_character[i].team != character.team)
-                                {
-                                    if(marking_character[i].currentBehaviour.charBehavID == CharacterBehaviour.ID.Rebound)
-                                    {
-                                        // The shock effect and the knockdown into FalldownAir are
-                                        // applied only in single play or outside the main mode.
-                                        if(GameModeHelper.singlePlay || GameModeHelper.isNotMainMode)
-                                        {
-                                            marking_character[i].effect.Play("uiState_shock");
-                                            marking_character[i].skill.ProcessFBTransition(CharacterBehaviour.ID.FalldownAir);
-                                        }
-                                    }
-                                    break;
-                                }
+                                rebounder.effect.Play("uiState_shock");
+                                rebounder.skill.ProcessFBTransition(CharacterBehaviour.ID.FalldownAir);
                             }
                         }
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first nearby character of another team that is rebounding, passing over
+        /// opponents that are doing something else, or null when there is none.
+        /// </summary>
+        private Character FindOpposingRebounder()
+        {
+            List<Character> marking_character = stat.GetMarkingCharacters(character.position, Singleton<Stage>.Instance.rim.position, 360, 3.5f);
+            for (int i = 0; i < marking_character.Count; i++)
+            {
+                if (marking_character[i].team != character.team && marking_character[i].currentBehaviour.charBehavID == CharacterBehaviour.ID.Rebound)
+                    return marking_character[i];
+            }
+
+            return null;
         }
 
         private static LuaInterface.LuaFunction m_Hook_ProcessMultiBehaviour = null;
